DownloadWorkoutResultsAsync can throw at its caller when applying the ssoid fails, although it promises a ResponseWrapper. Such a failure should come back as an error wrapper, like a failed request, so callers have one way to handle errors. Successful downloads and null ssoids must behave as today.

DownloadWorkoutResultsAsync calls SetSsoId on WebWorker itself and only then hands over to GetObject. That first call sits outside any try block, as its own comment admits, so an exception from it faults the returned task and surfaces at the caller's await. GetObject already applies an ssoid inside its try, where the catch replaces the Success wrapper. The download simply does not use that path.

The obvious repair is to pass ssoid to GetObject and drop the direct call. That is not quite equivalent: GetObject skips SetSsoId when ssoid is null, while the download calls it unconditionally today. What SetSsoId does with null is defined elsewhere and still has to be checked, so I do not want to lose that call silently. I could copy a try/catch into the download, but that duplicates the request code for one ordering problem. Instead I give GetObject an optional alwaysApplySsoId argument that defaults to false, and the download passes true. GetObject is private and the default keeps the old condition, so calls that leave the argument out behave as before.

Take ssoid "abc" and suppose SetSsoId throws for it. Under the present lines GetObject is never reached and the caller gets the exception. Under the new lines the same exception is raised inside GetObject's try, and the caller gets the wrapper built by the catch. With ssoid null, SetSsoId is called with null today and still is, because the flag satisfies the condition; if it throws there, that too becomes an error wrapper. When SetSsoId succeeds, the request follows it as before.

The visible difference is that code catching this exception around the download now has to look at the wrapper, which it probably does already for failed requests. The Android setup only constructs the service with a resolved IWebWorker, so it is unaffected. A test should use a worker or subclass that makes SetSsoId fail and pin down that the await completes with a non-Success wrapper and that no GET is sent. A second should check that a null ssoid still reaches SetSsoId for the download.

@@ -156,11 +156,10 @@
         public async Task<ResponseWrapper<List<WorkoutResults>>> DownloadWorkoutResultsAsync(int partyId, string ssoid, CancellationToken token)
         {
             var url = WorkoutAppSettings.DownloadWorkoutResultsUrl(partyId);
-            // Called outside any try block, so an exception from SetSsoId propagates instead of
-            // becoming an error wrapper.
-            SetSsoId(WebWorker, ssoid);
-
-            return await GetObject<List<WorkoutResults>>(url, token);
+
+            // GetObject applies the ssoid inside its try block, so an exception from SetSsoId
+            // becomes an error wrapper. SetSsoId is called here even for a null ssoid.
+            return await GetObject<List<WorkoutResults>>(url, token, ssoid, true);
         }
 
         /// <summary>
@@ -261,8 +260,11 @@
         /// </summary>
         /// <returns>The web worker request.</returns>
         /// <param name="url">URL.</param>
+        /// <param name="token">Token.</param>
+        /// <param name="ssoid">Ssoid to apply before the request; null skips SetSsoId by default.</param>
+        /// <param name="alwaysApplySsoId">True to call SetSsoId even when the ssoid is null.</param>
         /// <typeparam name="T"></typeparam>
-        private async Task<ResponseWrapper<T>> GetObject<T>(string url, CancellationToken token, string ssoid = null) where T : new()
+        private async Task<ResponseWrapper<T>> GetObject<T>(string url, CancellationToken token, string ssoid = null, bool alwaysApplySsoId = false) where T : new()
         {
             // T must have a parameterless constructor. The wrapper is Success unless the catch
             // below replaces it.
@@ -270,7 +272,9 @@
 
             try
             {
-                if (ssoid != null)
+                // Kept inside the try block so that a failure to apply the ssoid is reported
+                // through the wrapper, like a failure of the request itself.
+                if (alwaysApplySsoId || ssoid != null)
                 {
                     SetSsoId(WebWorker, ssoid);
                 }
